Refreshing a tab header while no WPF application is available (no current Application, or its dispatcher already shutting down) fails with a null-reference error that gets reported, and the model is never disposed. In that case the refresh should be skipped quietly and the model still released.

RefreshHeaderTabItemUC goes straight to Application.Current.Dispatcher.BeginInvoke with the label, then calls Dispose. The whole body sits in a try whose catch hands the exception to ManageException. When Application.Current is null, for example when the view model runs without a WPF Application, the first line throws NullReferenceException. The catch reports it as an error, and Dispose is never reached, so the model stays undisposed. A related case is a dispatcher that has already begun shutting down. BeginInvoke probably does not throw there, but the queued header refresh will never run, so queuing it does nothing useful.

The fix is a check on the running application before dispatching. I read Application.Current once into a local, then queue the refresh only when it is non-null and its Dispatcher reports HasShutdownStarted as false. Dispose stays right after, inside the try, so it now runs in both the dispatched and the skipped case. I considered moving Dispose into a finally block. That would also dispose the model after unrelated exceptions, which changes behaviour beyond this edge case, so I leave it where it is. OnRinnovaLicenzaComplete has the same dispatch-then-dispose shape, but it finishes the license renewal flow. I leave it unchanged and touch only the header refresh.

Take new SessionModel().RefreshHeaderTabItemUC("Clienti") with Application.Current null. Today it throws NullReferenceException, ManageException logs it, and the model is not disposed. With the check, nothing is dispatched, no error is raised, and Dispose runs. With a live application and a dispatcher that is not shutting down, the same call queues RefreshHeaderTabItemUCThread at DispatcherPriority.Send with "Clienti" and then disposes, exactly as before. Callers keep the same signature and the same one-call-per-instance rule, so the existing comment about disposal stays true.

A test should pin three outcomes. With no Application, the call raises nothing through ManageException and leaves IsDisposed true. With a shutting-down dispatcher, no operation is queued and the model is disposed. In the normal case, the refresh is still queued once.

@@ -78,9 +78,16 @@
 
         public void RefreshHeaderTabItemUC(string s)
         {
-             try
+            try
             {
-                Application.Current.Dispatcher.BeginInvoke(new App.HandlerProfile(App.RefreshHeaderTabItemUCThread), DispatcherPriority.Send, new object[] { s });
+                // Without a running application (no Application.Current, or its dispatcher
+                // already shutting down) there is no header left to refresh: skip the
+                // refresh but still release the model below.
+                Application app = Application.Current;
+                if (app != null && !app.Dispatcher.HasShutdownStarted)
+                {
+                    app.Dispatcher.BeginInvoke(new App.HandlerProfile(App.RefreshHeaderTabItemUCThread), DispatcherPriority.Send, new object[] { s });
+                }
                 // This also disposes the model, so call it at most once per instance.
                 Dispose();
             }
